The flag layout in the clan progress rows works, but what each flag does is spread through one long Arrange method and repeated in several places. The saved state is put back inline in Restore. The width and height are each measured with their own copy of the same transform chain. The same flag is looked up in the dictionary three times, with repeated casts, for measuring, hiding and placing. Placement mixes grid arithmetic with pivot maths. Each flag should own its own measuring, placing and reverting, and Arrange should only do the grid work. On-screen behaviour must not change at all.

Today Arrange does everything in one place. It collects the SubclanVictoryItem components, works out results and the visible indices, and then walks the items to measure them. In that walk it casts each transform to RectTransform and creates or fetches a Flag from the dictionary. It then runs the same InverseTransformVector/TransformVector chain twice, once with Vector3.right and the width and once with Vector3.up and the height. Later it walks the items again, casting and indexing the dictionary a second time to hide every flag. In the placement loop it indexes the dictionary a third time through items[visible[start + offset]]. It then writes the flag's scale, converts a section-space point into the flag's parent space and subtracts the rotated, scaled rect centre, all inline.

None of this is a bug, but the knowledge of how to handle a single flag is scattered. The Flag class only knows how to capture its transform and canvas group state and show or hide. Restore writes Rect.localScale, Rect.localPosition and calls Show(true) through the flag's fields from outside. I want the Flag to own its three operations. It should measure its unscaled size in the section's space, place its centre at a point in the section at a given grid scale, and revert to its first-seen state. Arrange is then left with the grid policy: cell size, fit, batching and where each cell lies.

I resolve each item to its Flag once, right after the items are gathered, into a Flag array parallel to items. A small private Track helper keeps the existing get-or-add behaviour on the dictionary, so the first-seen capture still happens exactly once per RectTransform. The array is built eagerly with ToArray, so Track runs for every item in order before any measuring. That is the same point at which the old loop created Flags and added their CanvasGroups, because results and visible do not touch the flags. Hiding becomes a loop over that array, and placement indexes entries[visible[start + offset]]. This removes the second and third dictionary lookups and all the repeated casts.

For measuring, one helper projects a local vector from the flag's parent into the section and takes its magnitude. Measure calls it with the right axis scaled by width times the saved Scale.x, and with the up axis scaled by height times the saved Scale.y, and returns both as a Vector2. The comment about using the saved scale, so an earlier Arrange does not shrink the measurement, moves with the code into Measure. The remark that the largest flag sets the cell size stays beside the Max loop in Arrange, where it is still true. The fallbacks of 68 and 84 for sizes not above 1 stay in Arrange, because they are a layout policy, not a property of the flag.

Placement moves into Flag.Place, which takes the section, the cell centre in section space and the grid scale. It shows the flag, sets localScale to the saved Scale times the grid scale, converts the point through section.TransformPoint and the parent's InverseTransformPoint, and subtracts localRotation times the rect centre scaled by the new localScale. The statements run in the same order as before. The pivot offset is still computed after the scale is written, so it uses the scaled size as it does now, and the comment explaining the offset moves with it. In Arrange I add cellWidth next to rowHeight, both as the item size times fit.Scale, so the x formula no longer repeats itemWidth * fit.Scale twice. Since cellWidth / 2f is evaluated the same way as itemWidth * fit.Scale / 2f, the float results are identical.

Restore calls a Revert method on each flag. Revert keeps the Unity null check on Rect, because the flag's GameObject may already be destroyed when OnDestroy or the Set prefix runs. In that case it does nothing, as the inline check does now. Revert writes the saved scale and position and shows the flag again. Restore still clears the dictionary and re-enables the disabled layout groups afterwards.

I considered a smaller change that only extracts a measuring function and leaves the rest inline. But the pivot maths and the state restore are the parts most likely to be touched again, and they are where reaching through flag.Rect from outside is most awkward. I also considered having the focus patch ask the Flag whether it is hidden. That patch works from the SubclanVictoryItem's CanvasGroup, and it has to behave the same when no layout has run for that instance yet, so I leave it alone.

As a worked example, take a flag whose rect is 60 by 80 with a saved scale of 1, under parents with no extra scaling. The old loop computes width 60 and height 80, and itemWidth and itemHeight become 60 and 80. Measure returns (60, 80), and the same Max calls give the same 60 and 80. Now take itemWidth 68, a Fit result with Scale 0.5, 4 columns and Spacing 4, and left 10. The old x for offset 1 is 10 + 68 * 0.5 / 2 + 1 * (68 * 0.5 + 4) = 10 + 17 + 38 = 65. With cellWidth 34 the new formula gives 10 + 17 + 1 * (34 + 4) = 65. The point is then handed to Place unchanged.

The edge cases stay where they were. When there are no items the method returns early, before any Flag is tracked. When capacity is 0 or the batch is past the end, every flag is still hidden, now through the entries array, before the return. A flag seen in an earlier Arrange gets its existing Flag back from Track, so the saved Scale is never recaptured from an already shrunk transform.

A test should pin down that Arrange run twice in a row gives the same localScale and localPosition for each shown flag as a single run. After Restore, every flag should have its first-seen scale, position, alpha, blocksRaycasts and interactable values. With a rotated flag whose rect centre is not at the pivot, the world position of the rect centre should still match the section-space cell centre.

@@ -23,7 +23,7 @@
     private readonly Dictionary<RectTransform, Flag> flags = new();
     private readonly List<LayoutGroup> disabled = new();
     internal void Restore() {
-        foreach (Flag flag in flags.Values) if (flag.Rect != null) { flag.Rect.localScale = flag.Scale; flag.Rect.localPosition = flag.Position; flag.Show(true); }
+        foreach (Flag flag in flags.Values) flag.Revert();
         flags.Clear();
         foreach (LayoutGroup group in disabled) if (group != null) group.enabled = true;
         disabled.Clear();
@@ -36,18 +36,13 @@
         // when there are none.
         int[] results = items.Select(entry => entry.data.covenantLevels.Where(level => level != null).Select(level => level.highestAscensionLevel).DefaultIfEmpty(-1).Max()).ToArray();
         int[] visible = Enumerable.Range(0, items.Length).Where(index => ProgressLayoutPolicy.Matches(results[index], panel.Filter, panel.Rank)).ToArray();
+        Flag[] entries = items.Select(item => Track((RectTransform)item.transform)).ToArray();
+        // The largest flag sets the cell size for all.
         float itemWidth = 1f, itemHeight = 1f;
-        foreach (SubclanVictoryItem item in items) {
-            RectTransform rect = (RectTransform)item.transform;
-            if (!flags.TryGetValue(rect, out Flag flag)) flags.Add(rect, flag = new Flag(rect));
-            Transform parent = rect.parent;
-            // The saved original scale is used, not the current one, so a flag shrunk by an
-            // earlier Arrange is not measured smaller again. The vector passes through world space
-            // into the section's local space, and the largest flag sets the cell size for all.
-            float width = section.InverseTransformVector(parent.TransformVector(Vector3.right * rect.rect.width * flag.Scale.x)).magnitude;
-            float height = section.InverseTransformVector(parent.TransformVector(Vector3.up * rect.rect.height * flag.Scale.y)).magnitude;
-            itemWidth = Math.Max(itemWidth, width > 1f ? width : 68f);
-            itemHeight = Math.Max(itemHeight, height > 1f ? height : 84f);
+        foreach (Flag flag in entries) {
+            Vector2 size = flag.Measure(section);
+            itemWidth = Math.Max(itemWidth, size.x > 1f ? size.x : 68f);
+            itemHeight = Math.Max(itemHeight, size.y > 1f ? size.y : 84f);
         }
         float availableWidth = Math.Max(0, right - left), availableHeight = Math.Max(0, section.rect.height - 12f);
         (int Columns, int Rows, float Scale, float Spacing) fit = ProgressLayoutPolicy.Fit(visible.Length, availableWidth, availableHeight, itemWidth, itemHeight, LogbookProgressGrid.FlagSpacing);
@@ -62,28 +57,24 @@
         foreach (HorizontalLayoutGroup group in container.GetComponentsInChildren<HorizontalLayoutGroup>()) if (group.enabled && group.transform.parent == container) { disabled.Add(group); group.enabled = false; }
         // Hiding goes through the canvas group, so the flags stay active and later
         // GetComponentsInChildren calls still find them.
-        foreach (SubclanVictoryItem item in items) flags[(RectTransform)item.transform].Show(false);
+        foreach (Flag flag in entries) flag.Show(false);
         if (capacity == 0 || panel.Batch >= batches) return;
         int start = panel.Batch * capacity;
         int count = Math.Min(visible.Length - start, capacity);
         int rows = count == 0 ? 0 : (count + fit.Columns - 1) / fit.Columns;
-        float rowHeight = itemHeight * fit.Scale;
+        float cellWidth = itemWidth * fit.Scale, rowHeight = itemHeight * fit.Scale;
         // The rows are centred vertically on the section. In batch 1 of the example, start is 8,
         // count is 2, and (2 + 3) / 4 gives 1 row.
         float top = section.rect.center.y + (rows * rowHeight + (rows - 1) * fit.Spacing) / 2f;
         for (int offset = 0; offset < count; offset++) {
-            Flag flag = flags[(RectTransform)items[visible[start + offset]].transform];
-            flag.Show(true);
-            flag.Rect.localScale = flag.Scale * fit.Scale;
-            float x = left + itemWidth * fit.Scale / 2f + (offset % fit.Columns) * (itemWidth * fit.Scale + fit.Spacing);
+            float x = left + cellWidth / 2f + (offset % fit.Columns) * (cellWidth + fit.Spacing);
             float y = top - rowHeight / 2f - (offset / fit.Columns) * (rowHeight + fit.Spacing);
-            Vector3 parentPoint = section.TransformPoint(new Vector3(x, y, 0f));
-            Vector3 localPoint = flag.Rect.parent.InverseTransformPoint(parentPoint);
-            // The rect's centre sits this scaled, rotated offset away from its pivot, and
-            // subtracting it puts the flag's centre on the cell.
-            Vector3 pivotOffset = flag.Rect.localRotation * Vector3.Scale(flag.Rect.rect.center, flag.Rect.localScale);
-            flag.Rect.localPosition = localPoint - pivotOffset;
+            entries[visible[start + offset]].Place(section, new Vector3(x, y, 0f), fit.Scale);
         }
+    }
+    private Flag Track(RectTransform rect) {
+        if (!flags.TryGetValue(rect, out Flag flag)) flags.Add(rect, flag = new Flag(rect));
+        return flag;
     }
     private sealed class Flag {
         internal readonly RectTransform Rect;
@@ -97,6 +88,24 @@
             Alpha = Group.alpha; Raycasts = Group.blocksRaycasts; Interactable = Group.interactable;
         }
         internal void Show(bool shown) { Group.alpha = shown ? Alpha : 0f; Group.blocksRaycasts = shown && Raycasts; Group.interactable = shown && Interactable; }
+        internal void Revert() {
+            if (Rect == null) return;
+            Rect.localScale = Scale; Rect.localPosition = Position; Show(true);
+        }
+        // The saved original scale is used, not the current one, so a flag shrunk by an earlier
+        // Arrange is not measured smaller again. Each vector passes through world space into the
+        // section's local space.
+        internal Vector2 Measure(RectTransform section) => new(Across(section, Vector3.right * Rect.rect.width * Scale.x), Across(section, Vector3.up * Rect.rect.height * Scale.y));
+        private float Across(RectTransform section, Vector3 vector) => section.InverseTransformVector(Rect.parent.TransformVector(vector)).magnitude;
+        internal void Place(RectTransform section, Vector3 centre, float scale) {
+            Show(true);
+            Rect.localScale = Scale * scale;
+            Vector3 localPoint = Rect.parent.InverseTransformPoint(section.TransformPoint(centre));
+            // The rect's centre sits this scaled, rotated offset away from its pivot, and
+            // subtracting it puts the flag's centre on the cell.
+            Vector3 pivotOffset = Rect.localRotation * Vector3.Scale(Rect.rect.center, Rect.localScale);
+            Rect.localPosition = localPoint - pivotOffset;
+        }
     }
 }
 
